When the number of newly combined equips leaves one over for the last row of the result list, its icon sits alone at the left edge and the row looks unfinished, most visibly when only one equip was made. Show a lone equip in the middle of its row; fuller rows stay as they are.

Each row has three reward slots, and the fill takes the equip for a slot as `row * PerRow + i`, hiding the slot when that index reaches `mEquips.Count`. Rows are therefore always packed from the left. That suits two or three equips, but a single one lands in slot 0 with two blank places beside it. A player who combines just one equip probably sees only that off-centre icon.

The slots are already separate objects in a fixed order, so the simplest remedy is to choose a different slot for the lone equip. Moving the slot transforms would also centre it, but the rows are recycled, so every fill would have to restore the old positions or a reused row would keep the shift. Choosing by index leaves no such state behind. I put the mapping from row and slot to equip in one small method that answers -1 for an empty slot, and the loop hides a slot on a negative index. Two equips in a row stay in slots 0 and 1, because three fixed places offer no centred pair without a gap.

With 7 equips, row 2 starts at 6, the last index. Today slot 0 gets 6, while slots 1 and 2 get 7 and 8 and are hidden. Under the new mapping slot 1 gets 6 and the other two get -1. With 1 equip, row 0 moves index 0 from slot 0 to slot 1 in the same way. With 8 equips, row 2 starts at 6 while the last index is 7, so it still gives 6 and 7 in slots 0 and 1 and hides slot 2.

The loop skips a null slot, so a row item lacking its middle slot would not show a lone equip at all; the layout probably assigns all three, but that should be checked. A test should pin the mapping for 1, 3, 7 and 8 equips, and also scroll a long list so that a reused row changes between full and single. The comment describing the 7-equip case has to change too, since slot 1 is now the one that shows.

@@ -96,13 +96,13 @@
 		GameObject[] slots = new GameObject[] { item.obj_icon_reward_1, item.obj_icon_reward_2, item.obj_icon_reward_3 };
 		for (int i = 0; i < slots.Length; i++)
 		{
-			// Row 2, slot 1 gives index 7; with 7 equips (0 to 6) that slot is hidden.
-			int index = row * PerRow + i;
+			// With 7 equips (0 to 6) row 2 shows equip 6 in slot 1; slots 0 and 2 are hidden.
+			int index = this.GetEquipIndex(row, i);
 			if (slots[i] == null)
 			{
 				continue;
 			}
-			if (index >= this.mEquips.Count)
+			if (index < 0)
 			{
 				slots[i].SetActive(false);
 				continue;
@@ -113,6 +113,21 @@
 			Icons icons = Icons.Get((iconChild != null) ? iconChild.gameObject : slots[i]);
 			icons.Init(new RewardInfo(new UserEquipData(this.mEquips[index])));
 		}
+	}
+
+	/// <summary>
+	/// Index into mEquips for a slot of a row, or -1 when the slot stays empty. Rows fill from the
+	/// left, except that an equip alone in its row takes the middle slot.
+	/// </summary>
+	private int GetEquipIndex(int row, int slot)
+	{
+		int first = row * PerRow;
+		if (first == this.mEquips.Count - 1)
+		{
+			return (slot == PerRow / 2) ? first : -1;
+		}
+		int index = first + slot;
+		return (index < this.mEquips.Count) ? index : -1;
 	}
 
 	private static void SetActive(GameObject go, bool active)
